The Intel HEX check passes content that is not a complete image. Empty text counts as valid, and so does text that stops before the end-of-file record, so a firmware file cut off at a line break looks fine. Single records are also judged too loosely: a fragment too short to hold length, address, type and checksum can pass, and so can one with a space where a hex digit belongs. All of these should be reported as invalid, both for whole content and for single records, while complete, well-formed files keep passing.

The check exists so that a broken firmware file is caught before anything acts on it. The update module verifies both its main file and its optional additional file through FileValid when the firmware format is Intel HEX, so a wrong yes here probably lets a damaged image go further than it should. Read closely, the present code gives a wrong yes in two ways: it never asks whether the content as a whole is complete, and it accepts some strings that are not records at all.

The first gap is in ContentValid. It walks the split lines, skips blank ones, returns false on the first bad record and otherwise returns true. Nothing requires that any record was seen, and the comment even states that empty content counts as valid. That matters most for the signed variants, which keep only lines starting with a colon: a signed file with no such line is reduced to empty text and passes. Nor does anything look for the end-of-file record, which is the format's own marker that the data is all there. Content consisting only of ":0100000041BE" is one sound data record, since 01 + 41 + BE wraps to 0, and it is accepted today although the end is missing.

The second gap is in RecordValid. The length test compares the first byte with (byte)(output.Length - 5), and for fewer than five bytes that subtraction goes negative and wraps. Take ":FD03". It has five characters, so the odd-length test passes, and it gives the two bytes FD and 03. Two minus five is -3, which casts to FD and equals the first byte, and FD + 03 wraps to 0. The fragment is declared a valid record. The guard for output.Length == 0 covers only the bare colon.

The digits have a similar hole. NumberStyles.HexNumber allows leading and trailing white space, so the pair " 1" parses as 1. That makes ":000000 1FF" pass exactly as ":00000001FF" does. I could switch the style to AllowHexSpecifier alone, but the .NET number parsers also tolerate trailing null characters, so testing each character with Uri.IsHexDigit before pairing states the rule directly and leaves the parsing loop as it is.

For the short records, I put the lower bound beside the upper one. Five bytes plus the colon is 11 characters, so anything below 11 is refused at once, and ":FD03" with its 5 characters stops there. After that the byte count is at least five, the subtraction cannot go negative, and the comparison needs neither the cast nor the zero-length guard. The largest record still fits: 260 bytes minus 5 is 255, which a length byte can hold.

For completeness, I remember the last non-blank record and require it to be the end-of-file record. Accepting one anywhere would be looser, but it would miss joined images whose second part is cut short, and the format puts this record last. An end record that appears earlier is still tolerated, because refusing it is not needed to detect a missing tail. I also do not insist on the literal ":00000001FF": some tools may write a nonzero address there, so I test only for an 11-character record, meaning no data, with type 01. Since RecordValid has already accepted the record, those positions are safe to read.

With this, ":0100000041BE" alone becomes invalid, and the same line followed by ":00000001FF" stays valid. Trailing blank lines do no harm because they never become the last record. The visible consequence is that a firmware file shipped without an end record is now refused in the update module; it is worth checking that the signed files in use end their colon lines with that record. The comments on empty content and on what gets checked have to follow the new behaviour.

Tests should pin empty and whitespace-only content as invalid, a lone data record as invalid, and data plus end record as valid with each kind of line break and with trailing blank lines. For single records they should cover ":FD03", ":000000 1FF", a bare colon, the plain end record, and a full record with 255 data bytes, so that both bounds are held.

@@ -3,7 +3,8 @@
  * extensions. Plain .hex is read as text and .henc is decrypted through
  * Encryption.ReadEncryptedFile. The .signed variants keep only lines that start with a colon and
  * drop all other lines. The text then goes to ContentValid, which splits it into lines.
- * RecordValid checks each line's framing, length byte and checksum.
+ * RecordValid checks each line's framing, hex digits, length byte and checksum. The last record
+ * must be the end-of-file record, so text that is empty or cut short is not valid.
  */
 using EkipConnect.Services.Encrypting;
 using System;
@@ -42,18 +43,33 @@
 
         public static bool ContentValid(string content)
         {
-            // Blank lines are skipped, so empty or whitespace-only content counts as valid.
+            // Blank lines are skipped. The last record must be the end-of-file record, so content
+            // without any record and content whose tail is missing are not valid.
+            string lastRecord = null;
             foreach (var record in Regex.Split(content.Trim(), "\r\n|\r|\n"))
-                if (!string.IsNullOrEmpty(record) && !RecordValid(record))
+            {
+                if (string.IsNullOrEmpty(record))
+                    continue;
+                if (!RecordValid(record))
                     return false;
-            return true;
+                lastRecord = record;
+            }
+            return lastRecord != null && IsEndOfFileRecord(lastRecord);
+        }
+
+        // Expects a record that RecordValid has accepted. An end-of-file record carries no data, so it
+        // is 11 characters long, and its type, the fourth byte, is 01. The address is not checked,
+        // because some tools may write a nonzero one.
+        private static bool IsEndOfFileRecord(string record)
+        {
+            return record.Length == 11 && record.Substring(7, 2) == "01";
         }
 
         public static bool RecordValid(string record)
         {
-            // 521 characters is the colon plus 260 bytes as hex pairs: 255 data bytes plus 5 bytes
-            // for length, address, type and checksum.
-            if (record.Length > 521)
+            // 11 characters is the colon plus 5 bytes as hex pairs, for length, address, type and
+            // checksum. 521 characters is the colon plus 260 bytes: the same 5 and 255 data bytes.
+            if (record.Length < 11 || record.Length > 521)
                 return false;
             if (!record.StartsWith(":"))
                 return false;
@@ -62,6 +78,10 @@
             if (((record.Length) % 2) == 0)
                 return false;
             record = record.Remove(0, 1);
+            // TryParse below tolerates white space around a digit, so a pair such as " 1" has to be
+            // refused here.
+            if (!record.All(Uri.IsHexDigit))
+                return false;
             var pairs = Enumerable.Range(0, record.Length / 2).Select(i => record.Substring(i * 2, 2)).ToArray();
             byte[] output = new byte[pairs.Length];
             for (int i = 0; i < output.Length; i++)
@@ -69,7 +89,7 @@
                     return false;
             // The first byte is the data length and must equal the byte count minus 5. The record
             // ':00000001FF' has 5 bytes and a length byte of 0.
-            if (output.Length == 0 || output[0] != (byte)(output.Length - 5))
+            if (output[0] != output.Length - 5)
                 return false;
             // Byte addition wraps modulo 256, and the checksum byte makes the total wrap to 0. For
             // ':00000001FF', 0x01 + 0xFF = 0x100, which wraps to 0.
